Once the observation writer starts writing, it runs until every pending observation is gone. With a large set, a caller who no longer wants the result can only wait. Let a caller ask the writer to stop. The request should take effect between two observations, never inside one, and also before a reload begins. The caller must see a stopped write as cancelled, not as finished. The stored data that was being read must be let go when the writer reloads or is disposed. A caller who never asks for a stop should get the same writes as today.

Write is a bare loop over Push: as long as Push returns true it goes round again, and the body is nothing but a continue. The comment above it says Push returns false once nothing is left to write. The only way out, apart from an exception, is therefore an empty queue. Nothing in the loop looks at any outside signal, so a caller that has changed its mind has no way to say so.

The loop is also the natural place to fix this. Between two calls to Push the writer is not in the middle of an observation, at least as far as the loop can tell, so that is where a request can be honoured safely. Checking inside Push would raise the question of what state the native handle and the buffer are in at that moment. I don't want a stop request to have to answer that.

For the signal I use the platform's CancellationToken, held in a settable property, WriteCancellation. A plain boolean field would need its own rules for visibility between threads, and the token already has them. A parameter on Write is the other obvious choice, but Write is private and so is Reset, so whatever calls them would need the parameter threaded through as well. A property lets the owner of the writer set the token once, and existing calls to Write() and Reset() compile unchanged. Its default value is a token that can never be cancelled, which keeps the behaviour of everyone who ignores it.

A stopped write must not simply return. Write has no return value, so a quiet exit after a partial drain would look exactly like a complete one, and the code that called it would probably go on to store a truncated set. Throwing OperationCanceledException through ThrowIfCancellationRequested makes the difference impossible to miss, and it is what .NET callers expect from a token.

Take three pending observations, with each true return from Push standing for one of them. Today Write calls Push four times, three true and one false, whatever the caller wants. With the token cancelled while the second Push runs, the new loop finishes that Push, sees the request and throws, so two observations are written and the third stays pending. With a token that is already cancelled when Write starts, Push is never called. With the default token there are four calls again, the same as now.

There is one edge at the end. If the request arrives during the last successful Push, the check after it throws although nothing is left, because the loop only learns that from the next Push. I accept that: asking Push again first would risk writing one more observation after the caller said stop. If the request arrives during the Push that returns false, the loop ends normally, which is right because everything is written. I also read the property once at the start of Write, so swapping the token during a run doesn't change which request that run obeys.

Reset needs the same check. It frees the buffer and then calls LoadGNSSObservations, which is probably a costly step on a large set, and there is no point in starting it for a caller who has already asked to stop. The check goes before the buffer is freed, so a refused reload leaves both the buffer and the enumerator as they were.

Stopping has a consequence that the present code rarely has to face. An enumerator that is read to its end has usually let go of whatever it holds, but one abandoned halfway has not, and Reset today just assigns a new one over the old. A stopped write would make that case ordinary. So I add a small CloseEnumerator that disposes the enumerator and sets the field to null, and Reset calls it before loading. I close before the load rather than after it, because two open reads on the same operation unit may well not be allowed. The price is that a load that throws now leaves the field null instead of pointing at the old sequence. Since the buffer is already freed by then, I think that is the more honest state, and null is a value the field can already have.

The same call belongs where the writer is released for good, in ReleaseAll and in the managed path of Dispose(bool). In both I put it after Clear, so that a failure while closing the stored data can't keep Clear from running. When disposing is false, Dispose(bool) still calls Clear and returns, since another managed object should not be touched from there. If Clear deals with the enumerator itself, the second call does no harm: the helper skips a null field, and disposing an enumerator twice is harmless by convention.

Tests should pin down the number of Push calls for a token cancelled before the start, for one cancelled partway and for the default token, and that the first two end in OperationCanceledException. A fake sequence that records its disposal should show that a half-read enumerator is closed on the next Reset and on Dispose. One more case should check that a cancelled Reset never reaches LoadGNSSObservations. Whether callers between the owner and Write swallow exceptions still has to be checked, because a broad catch there would hide the stop.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Gnss;
 using Alrinor.Sprout.Dom.Persistence;
@@ -26,20 +27,37 @@
         private ICatalogOperationUnit operationUnit;
         
         /// <summary>
-        /// Enumerator over the stored blobs; it is null when the load returns no sequence.
+        /// Enumerator over the stored blobs; it is null when the load returns no sequence and after
+        /// CloseEnumerator. A stopped write leaves it open at the place it had reached.
         /// </summary>
         private IEnumerator<Blob> enumerator;
         
         private readonly GNSSObservationBuffer gnssObservationBuffer;
 
         /// <summary>
+        /// Gets or sets the token through which a caller asks the writer to stop.
+        /// </summary>
+        /// <remarks>
+        /// The request is honoured between two observations and before a reload, and it ends the
+        /// operation with an <see cref="OperationCanceledException"/>. Observations written up to
+        /// then stay written. A running write keeps the token it started with. The default token
+        /// never asks for a stop.
+        /// </remarks>
+        public CancellationToken WriteCancellation
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Suppresses finalization before clearing, so the finalizer never runs Clear a second
-        /// time.
+        /// time, and then closes the enumerator that a stopped write may have left open.
         /// </summary>
         private unsafe void ReleaseAll()
         {
             GC.SuppressFinalize(this);
             Clear();
+            CloseEnumerator();
         }
 
         private unsafe void ReleaseUnmanaged()
@@ -47,18 +65,39 @@
             Clear();
         }
 
+        /// <summary>
+        /// Closes the enumerator over the stored blobs, whether or not it was read to its end. It
+        /// touches a managed object, so it must not be called from the finalizer path.
+        /// </summary>
+        private void CloseEnumerator()
+        {
+            if (this.enumerator != null)
+            {
+                this.enumerator.Dispose();
+                this.enumerator = null;
+            }
+        }
+
         private void Write()
         {
             // Push returns false once nothing is left to write, so the loop drains every pending
-            // observation.
+            // observation unless the caller asks for a stop. The request is looked at only between
+            // two pushes, and it throws so that a partial write never passes for a complete one.
+            CancellationToken cancellation = WriteCancellation;
+            cancellation.ThrowIfCancellationRequested();
             while (Push())
             {
-                continue;
+                cancellation.ThrowIfCancellationRequested();
             }
         }
 
         private void Reset()
         {
+            // A stop request is honoured before anything is touched, so a refused reload leaves the
+            // buffer and the enumerator as they were.
+            WriteCancellation.ThrowIfCancellationRequested();
+            // A stopped write leaves its enumerator half read; it is closed before the next load.
+            CloseEnumerator();
             // The buffer is freed before reloading so that stale bytes are never mixed with the
             // newly loaded blobs.
             gnssObservationBuffer.Free();
@@ -82,6 +121,8 @@
             }
             GC.SuppressFinalize(this);
             this.Clear();
+            // Closed last, so that a failure here cannot keep Clear from running.
+            this.CloseEnumerator();
         }
 
         /// <summary>
